Give storages created from an already numbered name the next free number. Today a number ending the base name is treated as plain text, so "Storage 2" with starting index 1 becomes "Storage 2 1", which is hard to read. Unnumbered names should be handled as before.

GetUniqueName appends the index after a space whenever it is above zero, and calls itself with the next index while the scene reports a clash. It never checks whether the base name already carries such an index. BCHoldingArea passes its name with a starting index of 1, so "Storage 2" is first tried as "Storage 2 1", and running that result through again gives "Storage 2 1 1".

I want a number at the end of the base name to count as part of the index. If I split it off and add it to the requested index, "Storage 2" with index 1 is tried as "Storage 3", and as "Storage 4" if that is taken. With index 0 it is still tried as "Storage 2" first, so a free name is kept exactly. "Storage" with index 1 still starts at "Storage 1".

The split belongs in the private overload, so every route through it follows one rule. It must happen only once per request, though. With "Tank 5 2" the remaining base is "Tank 5", and a recursive retry would split that again and jump to the "Tank" series. I therefore turn the retry into a loop over a fixed base, which also stops the call depth from growing with each clash.

Only a number that prints back identically should count, otherwise a free name such as "Storage 02" would be rewritten as "Storage 2" even at index 0. Zero, signed numbers and suffixes of ten or more characters stay plain text; the length limit also keeps the addition to small indexes well within int. A name that is only "2" has no text before a space, so it keeps today's "2 1". The base name now has to be non-null, which probably holds for all callers but is worth checking. Tests should pin down "Storage 2" at index 0 and 1, a taken "Storage 3", "Tank 5 2" with a clash, and "Storage 02".

@@ -78,16 +78,17 @@
 		/// <summary>Called to determine a unique name.</summary>
 		static private string GetUniqueName(ELDENIA.Arena3D.Design.Scene scene, ELDENIA.Arena3D.Design.Storage storage, string baseName, int index)
 		{
+			// A number ending the base name is continued: "Storage 2" with index 1 gives "Storage 3".
+			index += TakeTrailingNumber(ref baseName);
 			// Index 0 yields the bare base name; otherwise the index follows a space, e.g.
 			// "Storage" with index 2 gives "Storage 2".
 			string name = index > 0 ? string.Format("{0} {1}", baseName, index) : baseName;
-			if (!scene.IsStorageNameUnique(storage, name))
+			while (!scene.IsStorageNameUnique(storage, name))
 			{
 				// Each clash retries with the next index, so if "Storage" and "Storage 1" are
-				// taken, index 0 ends at "Storage 2"; recursion depth grows with consecutive
-				// clashes.
+				// taken, index 0 ends at "Storage 2".
 				++index;
-				return PGWStorage.GetUniqueName(scene, storage, baseName, index);
+				name = string.Format("{0} {1}", baseName, index);
 			}
 			return name;
 		}
@@ -96,6 +97,21 @@
 		static public string GetUniqueName(ELDENIA.Arena3D.Design.Scene scene, string baseName, int index)
 		{
 			return GetUniqueName(scene, null, baseName, index);
+		}
+
+		/// <summary>Cuts a trailing " N" off the name and returns N, or returns 0 if there is none.</summary>
+		static private int TakeTrailingNumber(ref string baseName)
+		{
+			int space = baseName.LastIndexOf(' ');
+			string suffix = baseName.Substring(space + 1);
+			int number;
+			// Only a number that prints back identically counts, so "Storage 02" is left alone.
+			if (space > 0 && suffix.Length < 10 && int.TryParse(suffix, out number) && number > 0 && number.ToString() == suffix)
+			{
+				baseName = baseName.Substring(0, space);
+				return number;
+			}
+			return 0;
 		}
 
 		#region Properties
